The use-left, use-right and use-empty side commands act on one line number only. With whole-block mode off, taking one side for several adjacent lines means running the command once per line, and a list of line numbers just leaves the command disabled.

Let these commands also accept several line numbers and switch them all in a single execution, including when the lines fall in different merge blocks. Lines outside any block are skipped, the caret goes to the lowest given line, and an empty list keeps the command disabled. Passing a single line number must work as it does today.

The limit starts in `canExecute`. It tests `parameter is int`, stores the value in `m_lineNumber` and returns true; everything else returns false. `changePanelSide` then searches `m_MergeBlocks` for the first block holding that one index. With `UseBlocks` off, only the single matching line is taken. Someone who wants the left side for lines 4, 5 and 6 has to execute three times, and each execution clears `m_ModifiedLines`, so each one reports only its own line.

I want the parameter to be either an int or a sequence of ints. `IEnumerable<int>` is the natural shape: a caller with a selection can pass a range, and one with scattered lines can pass an array. A pair of first and last line would cover only contiguous selections and would need a new type for callers to learn. Separate multi-line command classes would repeat the left, right and empty trio for no gain, because the difference lies entirely in which lines are gathered before the side is set.

In `canExecute` I turn an int into a one-element array and treat anything else as `IEnumerable<int>`, so both forms share one path. A null result or an empty sequence returns false, which leaves unsupported parameters disabled. The numbers are copied into a list in ascending order, so execution does not depend on the caller's collection staying unchanged. `m_lineNumber` stays, because it is protected and derived classes may read it; it now holds the lowest number, which for an int parameter is that same number. The caret code uses `m_lineNumber`, so it lands on the first requested line.

The lookup and the block-or-line choice move into a private helper that handles one line number, and `changePanelSide` calls it for each stored number after clearing the previous result. The helper keeps the first-matching-block search, so a single int selects exactly what it selects now. The new hazard is overlap: with `UseBlocks` on, lines 4 and 5 of the same block would each pull in the whole block. The helper therefore returns early if a line with that index has already been collected. That also takes care of a number given twice, and it keeps `m_PreviousLines` from recording the same line twice within one execution.

The viewer refresh has to change too. It passes the first modified index and `m_ModifiedLines.Count`, which describes the right region only when the lines are contiguous. Suppose `UseBlocks` is on, one block covers 4 to 6, another covers 12 to 13, and the parameter is the array 12, 4. The present lines reject that array outright. The new ones sort it to 4, 12 and collect 4, 5, 6, 12 and 13. The old count would be 5 from index 4, stopping at line 8 and leaving the second block stale. Last index minus first plus one gives 10, which reaches line 13.

For the plain int 5 in the block 4 to 6, the present call is start 4, count 3, and the new arithmetic gives the same 4 and 3. This relies on a block's lines being in ascending order without holes, which is probably so, given that the existing count already assumes it. The span can include untouched lines between two blocks. Refreshing those is probably harmless since their side has not changed, but it is worth checking in the viewer.

Sorting matters beyond the refresh. The merge block command builds the left and right variants and reads the first and last entries of `ModifiedLines` for their indices, so that sequence should stay in ascending order whatever order the caller supplies.

Tests should pin down the int case with `UseBlocks` on and off, an array within one block producing no duplicates, an unsorted array across two blocks giving ascending `ModifiedLines`, and a number outside every block being skipped while the others still change. An empty array should leave the command disabled. One undo after a multi-line execution should bring every line back to its earlier side.

@@ -20,7 +20,12 @@
         private readonly List<IMergedLineWrapper> m_ModifiedLines = new List<IMergedLineWrapper>();
 
         /// <summary>
-        /// The line number selected for use
+        /// The line numbers selected for use, in ascending order
+        /// </summary>
+        private readonly List<int> m_lineNumbers = new List<int>();
+
+        /// <summary>
+        /// The first of the line numbers selected for use
         /// </summary>        
         protected int m_lineNumber;
 
@@ -54,26 +59,37 @@
 
         protected override bool canExecute(object parameter)
         {
-            // Any non-int parameter disables the command; an int is stored as the target line for
-            // execute.
-            if (parameter is int)
-            {
-                m_lineNumber = (int)parameter;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Performs the modifications of each line of the desired panel side.
-        /// </summary>
-        protected virtual void changePanelSide(PanelSides panelSide)
-        {
-            // Cleared on each run so ModifiedLines only reports the lines of the last execution.
-            m_ModifiedLines.Clear();
+            // An int or a non-empty sequence of ints is stored as the target lines for execute; any
+            // other parameter disables the command.
+            IEnumerable<int> lineNumbers = parameter is int
+                ? new[] { (int)parameter }
+                : parameter as IEnumerable<int>;
+
+            if (lineNumbers == null || !lineNumbers.Any())
+            {
+                return false;
+            }
+
+            m_lineNumbers.Clear();
+            m_lineNumbers.AddRange(lineNumbers.OrderBy(n => n));
+            m_lineNumber = m_lineNumbers[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the lines to modify for one of the selected line numbers.
+        /// </summary>
+        private void collectModifiedLines(int lineNumber)
+        {
+            // The line may already have been collected together with its block.
+            if (m_ModifiedLines.Any(l => l.Index == lineNumber))
+            {
+                return;
+            }
+
             IMergeBlock selectedBlock = m_MergeBlocks.FirstOrDefault(
                      b => b.Lines.Any(
-                         l => l.Index == m_lineNumber));
+                         l => l.Index == lineNumber));
 
             if (selectedBlock != null)
             {
@@ -91,14 +107,27 @@
                 }
                 else
                 {
-                    var mergeLine = selectedBlock.Lines.FirstOrDefault(l => l.Index == m_lineNumber);
+                    var mergeLine = selectedBlock.Lines.FirstOrDefault(l => l.Index == lineNumber);
 
                     m_ModifiedLines.Add(mergeLine);
                     m_PreviousLines.Add(mergeLine);
                 }
             }
-            // When no block contains the line this loop does nothing and only the caret and focus
-            // are updated.
+        }
+
+        /// <summary>
+        /// Performs the modifications of each line of the desired panel side.
+        /// </summary>
+        protected virtual void changePanelSide(PanelSides panelSide)
+        {
+            // Cleared on each run so ModifiedLines only reports the lines of the last execution.
+            m_ModifiedLines.Clear();
+            foreach (var lineNumber in m_lineNumbers)
+            {
+                collectModifiedLines(lineNumber);
+            }
+            // When no block contains any of the lines this loop does nothing and only the caret and
+            // focus are updated.
             foreach (var item in m_ModifiedLines)
             {
                 item.PanelSide = panelSide;
@@ -110,8 +139,10 @@
 
             if (m_ModifiedLines.Count > 0)
             {
-                // update the viewer with the newly modified lines
-                MergedTextViewerUI.UpdateLines(m_ModifiedLines.First().Index, m_ModifiedLines.Count);
+                // update the viewer over the whole span, as the modified lines may have gaps
+                var firstIndex = m_ModifiedLines.First().Index;
+                var lastIndex = m_ModifiedLines.Last().Index;
+                MergedTextViewerUI.UpdateLines(firstIndex, lastIndex - firstIndex + 1);
             }
 
             MergedTextViewerUI.ScintillaCtrl.Focus();
